The level sheet is filled in by hand, but its text cells are read too literally. A type of "Home " or "home" makes a camp count as an away level, "True" under Saves or Pick And Choose counts as no, and "Forest; Lake" under Assets asks for an asset with a leading space.

Stray spaces around a value, and the letter case of types and yes/no cells, should no longer change what a level is. Prefab, reward and asset names should come out without surrounding spaces, and blank asset names should be dropped. Level IDs must stay exactly as typed, and clean rows must load as today.

The constructor copies most text cells straight from the row. Type goes into LevelType untouched, Saves and Pick And Choose are compared with exactly "TRUE", and Assets is split on semicolons with only completely empty pieces thrown out. The type properties then compare LevelType with exact words such as "Home" and "Challenge". One invisible space, or a different letter case, is enough to change the meaning of a row, and nothing signals it.

The type is the worst case. With "Home " in the cell, IsAHomeArea is false today, and since an away level is defined as any area that is not a camp, the camp silently turns into one. I know the level start code loads the bring-home loot only when IsAHomeArea is true, so that loot would be skipped. "challenge" fails in a similar way: IsChallenge is false, so the constructor never builds the challenge data and m_challengeData stays null.

The other cells fail more quietly. "True" under Saves gives false, the same as an empty cell. "Forest; Lake" yields "Forest" and " Lake", and the second name probably matches no asset. A Win Prefab holding a single space makes HasWinCondition true, although the level has nothing to collect. The win panel looks the prefab name up in a dictionary of definitions, so a real name with a trailing space would most likely miss there too.

I want the cleaning to happen once, as the row is read, rather than in each property or at each consumer. The prefab names and RequiredAssets are public fields that other code reads directly, so the stored values themselves have to be right. A small Clean helper trims the text, IsTrue handles the yes/no cells on top of it, and SplitNames trims each asset name before discarding the blank ones. Trimming after the split matters, because a piece consisting of one space is not empty and survives RemoveEmptyEntries.

Letter case needs a different treatment from spaces. For the types I compare case-insensitively in IsOfType and leave LevelType in the case it was typed, because the field is public and rewriting its case could surprise a reader. Prefab, reward and asset names are only trimmed: they are looked up by name elsewhere, and two names differing only in case may be distinct. The comparison is ordinal, so the player's system language cannot affect how a type is recognised.

LevelID is the deliberate exception. It is the key under which levels are stored, and LevelBanner builds its localisation key from it. Saved progress probably refers to it as well, so trimming it could detach a level from something that already uses the untrimmed form. I put that rule in a comment beside the field, otherwise the one uncleaned text cell looks like an oversight.

Missing text needs some care. Clean passes null through, so a null type still matches none of the words and a null Win Prefab still gives HasWinCondition false. SplitNames calls Split on the cell text directly, as the constructor does now, so a null there fails just as it does today. Win Amount and Time Limit are read as integers and need no cleaning. The challenge reward is trimmed like the other names before it is handed to ChallengeLevelV2Data.

A test should build a row with Type " home ", Saves "True", Win Prefab " " and Assets "Forest; Lake; ;". Today that gives IsAHomeArea false, Saves false, HasWinCondition true and the assets "Forest", " Lake" and " ". Afterwards it gives IsAHomeArea true, Saves true, HasWinCondition false and just "Forest" and "Lake". A second row with "Challenge", "TRUE" and "Forest;Lake" should read the same before and after, "FALSE" should still be false, and a LevelID with a trailing space should keep it. A lower-case "challenge" row should also return challenge data instead of null.

@@ -8,6 +8,8 @@
 /// </summary>
 public class LevelData
 {
+    // The sheet is typed by hand, so text cells lose the spaces around them. LevelID is the exception:
+    // it is the key of the level and stays exactly as the sheet has it.
     public string LevelID;
     public string LevelType;
     public bool Saves;
@@ -29,23 +31,23 @@
     public LevelData(ExcelRow row)
     {
         LevelID = row["Level ID"].String();
-        LevelType = row["Type"].String();
-        Saves = row["Saves"].String() == "TRUE";
-        LevelCompletion_PrefabName = row["Win Prefab"].String();
+        LevelType = Clean(row["Type"].String());
+        Saves = IsTrue(row["Saves"].String());
+        LevelCompletion_PrefabName = Clean(row["Win Prefab"].String());
         LevelCompletion_PrefabAmount = row["Win Amount"].Int32();
-        GoalRewardPrefab = row["Goal Reward Prefab"].String();
-        HasPickAndChooseRewards = row["Pick And Choose"].String() == "TRUE";
-        RequiredAssets = row["Assets"].String().Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        GoalRewardPrefab = Clean(row["Goal Reward Prefab"].String());
+        HasPickAndChooseRewards = IsTrue(row["Pick And Choose"].String());
+        RequiredAssets = SplitNames(row["Assets"].String());
         if (IsChallenge)
         {
-            m_challengeData = new ChallengeLevelV2Data(row["Time Limit"].Int32(), row["Challenge Reward"].String());
+            m_challengeData = new ChallengeLevelV2Data(row["Time Limit"].Int32(), Clean(row["Challenge Reward"].String()));
         }
     }
 
-    public bool IsAHomeArea { get { return LevelType == "Home"; } }
-    public bool IsChallenge { get { return LevelType == "Challenge"; } }
-    public bool IsEventLevel_Type1_ResourceCollection { get { return LevelType == "Event_ResourceCollection"; } }
-    public bool IsEventLevel_Type2_ScorePuzzle { get { return LevelType == "Event_ScorePuzzle"; } }
+    public bool IsAHomeArea { get { return IsOfType("Home"); } }
+    public bool IsChallenge { get { return IsOfType("Challenge"); } }
+    public bool IsEventLevel_Type1_ResourceCollection { get { return IsOfType("Event_ResourceCollection"); } }
+    public bool IsEventLevel_Type2_ScorePuzzle { get { return IsOfType("Event_ScorePuzzle"); } }
     public bool IsEventLevel { get { return IsEventLevel_Type1_ResourceCollection || IsEventLevel_Type2_ScorePuzzle; } }
 
     /// <summary>An away level: any area that is not a camp (event areas too).</summary>
@@ -54,6 +56,28 @@
     public bool HasWinCondition { get { return !string.IsNullOrEmpty(LevelCompletion_PrefabName); } }
 
     public string LevelBanner { get { return I2.Loc.ScriptLocalization.Get("Levels/Banner/" + LevelID); } }
+
+    private bool IsOfType(string type)
+    {
+        return string.Equals(LevelType, type, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The text of a cell without the spaces around it (null stays null).</summary>
+    private static string Clean(string cellText)
+    {
+        return cellText == null ? null : cellText.Trim();
+    }
+
+    private static bool IsTrue(string cellText)
+    {
+        return string.Equals(Clean(cellText), "TRUE", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The names of a ';' separated cell, without blank ones.</summary>
+    private static string[] SplitNames(string cellText)
+    {
+        return cellText.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+    }
 
     public ChallengeLevelV2Data GetChallengeV2Data()
     {
